MTB works out the GT values of Yj and zj from the record's two floats and the origin and target it is given, then forgets that pair. If ByC or e9 is set afterwards, both positions silently keep describing the old numbers, and the only remedy is to find the byte record and decode it again. Callers should be able to bring the positions up to date without the record, against the same origin and target or a different pair, and to tell when they have fallen behind. Existing MTB and setter results must stay as they are.

MTB does two jobs in one run. It reads numbers out of a byte record, and it turns two of them, together with an origin and a target, into the GT values of Yj and zj. The yWA that ties the origin and target together is a local variable, so it is gone as soon as the method returns. From then on the object holds the inputs ByC and e9 and the results Yj.GT and zj.GT, but not the third ingredient that links them.

That matters because ByC and e9 have plain public setters. Each stores its float and does nothing else. Suppose a record gives ByC the value 1.5 and a caller then sets it to 2. Under the present lines ByC reads 2 while Yj.GT is still the result of aQB.WiB for 1.5, and zj.GT still rests on that older Yj.GT. Nothing on the object says the two halves disagree, and byA and pTb go on returning magnitudes of the old values.

The same gap shows when the reference moves rather than the measurement. If the origin turns out to be slightly different, the floats are still right, yet the only code here that combines them with a pair sits inside MTB, which insists on a byte array and also overwrites AD, the label and the rest. A caller must have kept the record for that, and would lose anything it had set in ByC, e9, eou, YL, HxA or BzA. The class has what the calculation needs apart from the pair, so keeping the pair is the natural repair.

The obvious alternative is to make the ByC and e9 setters recompute at once. I decide against it. A caller that sets ByC today gets Yj untouched, and one that fills an object through its properties may well set positions and floats in any order. Recomputing in the setter would overwrite a position somebody has just assigned. It would also run the calculation twice when both floats change, the first time with a mixed pair of inputs. An explicit call leaves today's behaviour alone and lets the caller choose the moment.

So I move the two aQB calls into one private method, DeriveFrom, which takes a yWA. MTB builds the pair exactly where it does now and hands it over. Rederive uses the kept pair, and RederiveFrom builds a new pair from another origin and target. With a single copy of the calculation, the three routes cannot drift apart. The order inside it is fixed, since aQB.DMA takes the Yj.GT that the line above has just assigned, and I keep the comment that says so.

Inside DeriveFrom I pass secondaryValue where the present line passes e9. The getter of e9 returns that field and nothing more, so the argument is the same number, and the two inputs now read alike. I still read Yj.GT back through the property instead of holding the result of WiB in a local. If that property adjusts what it is given, zj.GT must go on seeing the adjusted value, as it does today.

I keep a separate flag for whether a pair exists, and do not test the yWA against null. I have not checked whether yWA is a class or a struct, and a bool works for both. The pair is built from origin.GT and target.GT, which are probably plain numbers, so moving the origin object later should not shift the kept pair. A caller who wants the moved origin to count passes it to RederiveFrom.

To tell when the positions lag, I remember the two floats that went into the last derivation and compare them with the present ones. A dirty flag raised in the setters would also work, but it would stay raised after a value is changed and then put back, although the positions are correct again. In the example above, PositionsOutdated is true while ByC is 2 and false again if it returns to 1.5. If the caller runs Rederive instead, WiB receives 2, zj.GT follows from the new Yj.GT, the call returns true, and the property drops to false.

The comparison uses Equals and not the inequality operator because of NaN. BitConverter.ToSingle will return NaN for such a bit pattern, and NaN differs from itself under the operator, so an object decoded from that record would claim to be outdated for ever, even straight after Rederive. With Equals, a remembered NaN matches a present NaN. Positive and negative zero still count as equal, and I do not mind that here.

Objects without a pair need a defined answer. The opening comment says the byte constructor calls only the inherited parser, so such an object starts without one, and so does one filled purely through properties. For these, Rederive returns false and touches nothing. I prefer that to an exception because gTA has a public List<eQb> called Wtb, and code that refreshes a whole list probably meets both sorts. RederiveFrom does not need an earlier MTB, but it takes ByC and e9 as they stand, zeros included, so the caller should know they have been filled.

Repeated use of MTB on one object needs care. If a second record is too short, one of the reads throws after secondaryValue may already have been replaced. A pair left over from the first record would then let Rederive mix old and new data and report success. I therefore clear the flag before the inherited parser runs, and only DeriveFrom raises it again, after both positions are assigned. The exception itself, and the state of every existing member after it, remain what they are now.

One consequence deserves a plain statement in the comments: Rederive overwrites GT values that were assigned by hand, since its whole point is to make them follow the inputs. PositionsOutdated looks only at ByC and e9, so it does not notice a hand-set position. The strings hd and CB go through the cF member of Yj and zj, and whether cF is linked to GT still has to be checked by anyone who mixes the two routes. I also note on e9 that Yj.GT does not depend on it.

A test should first pin MTB: for a fixed record, origin and target, Yj.GT and zj.GT equal what direct calls to aQB give, and PositionsOutdated is false. It should then set ByC, see the positions unmoved and the property true, call Rederive, and compare with MTB on a record holding the new float. RederiveFrom with a second pair should match MTB given that pair, while AD and the label stay put. Finally, a fresh object should get false from Rederive, and so should one whose last MTB call threw on a buffer too short for the two floats.

@@ -3,7 +3,9 @@
  * constructor calls only the inherited parser, because this class does not override it. MTB is the
  * path that combines a byte record with an origin and a target position. It reads two floats and
  * derives the GT values of Yj and zj through aQB helpers. It then scales an unsigned 16-bit field
- * into AD and reads a category byte and a clamped level byte.
+ * into AD and reads a category byte and a clamped level byte. MTB also keeps the reference pair it
+ * derived from, so Rederive can work out both GT values again after ByC or e9 changes, and
+ * RederiveFrom can do the same against another origin and target. Neither needs the byte record.
  */
 using System;
 
@@ -17,12 +19,36 @@
   private nc category;
   private string label = string.Empty;
 
+  // The origin and target pair that Yj.GT and zj.GT were last derived from. It means nothing while
+  // hasReference is false, which is the case until MTB or RederiveFrom has derived both values.
+  private yWA reference;
+  private bool hasReference;
+
+  // The two inputs of that derivation, kept to tell whether ByC or e9 has changed since.
+  private float derivedPrimary;
+  private float derivedSecondary;
+
   /// <summary>
   /// byA and pTb return magnitudes, so the sign of each GT value is discarded.
   /// </summary>
   public double byA => Math.Abs(this.Yj.GT);
 
   public double pTb => Math.Abs(this.zj.GT);
+
+  /// <summary>
+  /// True once there is a reference pair that Rederive can work from.
+  /// </summary>
+  public bool HasReference => this.hasReference;
+
+  /// <summary>
+  /// True when ByC or e9 no longer holds the value that Yj.GT and zj.GT were derived from. Without a
+  /// reference pair nothing was derived here, so the answer is false. Equals is used rather than !=
+  /// so that a NaN input does not count as a change on every read.
+  /// </summary>
+  public bool PositionsOutdated =>
+    this.hasReference
+    && (!this.primaryValue.Equals(this.derivedPrimary)
+      || !this.secondaryValue.Equals(this.derivedSecondary));
 
   public eR xmA {
     get => this.kind;
@@ -39,11 +65,18 @@
     set => this.flag = value;
   }
 
+  /// <summary>
+  /// Setting this does not move Yj or zj. Call Rederive when both are to follow.
+  /// </summary>
   public float ByC {
     get => this.primaryValue;
     set => this.primaryValue = value;
   }
 
+  /// <summary>
+  /// Setting this does not move zj. Yj.GT is not derived from it, so only zj is out of step until
+  /// Rederive runs.
+  /// </summary>
   public float e9 {
     get => this.secondaryValue;
     set => this.secondaryValue = value;
@@ -97,16 +130,15 @@
   }
 
   public void MTB(byte[] b, t9b origin, oLb target, string text) {
+    // The old pair belongs to the old record. Dropping it first means that a buffer which is too
+    // short cannot leave it standing next to a half-read record.
+    this.hasReference = false;
     base.__n0c3e10126a277c72e2f12ed4(b);
     this.secondaryValue = BitConverter.ToSingle(b, Module.va<int>(1811583362u));
     this.primaryValue = BitConverter.ToSingle(b, Module.vg<int>(4009719470u));
 
-    // The yWA is built from both positions' GT values and feeds both aQB calls below.
-    yWA position = new yWA(origin.GT, target.GT);
-    this.Yj.GT = aQB.WiB(position, this.primaryValue, aQB.Sbb);
-    // This call needs the Yj.GT computed on the line above, so the two lines must keep their
-    // order. e9 reads secondaryValue, which was set a few lines earlier.
-    this.zj.GT = aQB.DMA(position, this.e9, this.Yj.GT, aQB.Sbb);
+    // DeriveFrom reads primaryValue and secondaryValue, so both must be set before this call.
+    this.DeriveFrom(new yWA(origin.GT, target.GT));
     // The UInt16 times the int factor is computed in int arithmetic before the division by a
     // double Module value turns it into a double.
     this.AD = BitConverter.ToUInt16(b, Module.vf<int>(1392003304u)) * Module.vf<int>(848349553u) / Module.vd<double>(93132899u);
@@ -122,4 +154,35 @@
     // label comes from the text argument; MTB does not read it from the buffer.
     this.label = text;
   }
+
+  /// <summary>
+  /// Works out Yj.GT and zj.GT again from the kept reference pair and the present ByC and e9. Any GT
+  /// value set by hand in between is overwritten. Returns false, and changes nothing, when there is
+  /// no reference pair.
+  /// </summary>
+  public bool Rederive() {
+    if (!this.hasReference)
+      return false;
+    this.DeriveFrom(this.reference);
+    return true;
+  }
+
+  /// <summary>
+  /// Works out Yj.GT and zj.GT from another origin and target and keeps that pair for later calls to
+  /// Rederive. It needs no earlier MTB call; ByC and e9 are taken as they stand.
+  /// </summary>
+  public void RederiveFrom(t9b origin, oLb target) {
+    this.DeriveFrom(new yWA(origin.GT, target.GT));
+  }
+
+  private void DeriveFrom(yWA pair) {
+    this.Yj.GT = aQB.WiB(pair, this.primaryValue, aQB.Sbb);
+    // This call needs the Yj.GT computed on the line above, so the two lines must keep their order.
+    this.zj.GT = aQB.DMA(pair, this.secondaryValue, this.Yj.GT, aQB.Sbb);
+    // The pair and its inputs are recorded only after both GT values have been assigned.
+    this.reference = pair;
+    this.derivedPrimary = this.primaryValue;
+    this.derivedSecondary = this.secondaryValue;
+    this.hasReference = true;
+  }
 }
